The thumbnail page checks leave several page rules open. No real page is ever checked as not hidden, and the only page checked as not edited has no slide at all. A page index past the end is tried only far beyond the last page and only for animation. With no pages, only the hidden query is checked, though the comment speaks of every flag. A proxy with a wrong rule in any of these spots would pass. The tests should pin each flag on real pages, with no pages, and exactly at the page count, and keep every present check.

The thumbnail test fills a small page array, gives it to the navigator and asks the proxy three per-page questions: animated, hidden, edited. Each present answer is reasonable, but several of them hold for more than one rule. A check that a wrong rule also satisfies pins down very little, and here the proxy reads native structures through pointers, so a wrong rule can mean a read of memory that is not a page.

The hidden query shows this best. Today it is true for page 2, which is marked hidden, and false for page 3, which is marked hidden but is a null page. The only other false answer comes at the start, when there are no pages. Suppose the proxy ignored `IsHidden` and called every non-null page hidden: page 2 still gives true, page 3 still gives false, and the test passes. Asking about page 0, a real page without the mark, separates the two rules, because the wrong one answers true where false is expected.

The edited query has the same weakness. Page 0 carries a slide with `IsEdited` set to 1 and answers true; page 1 has no slide and answers false. A proxy that only tested whether the slide pointer is set would give exactly those answers. I give page 2 a slide whose `IsEdited` stays at its default of 0. The pointer-only rule then says true for page 2 and fails, while the rule that reads the field says false. Page 2 suits this because its animation and hidden answers depend on the transition and the hidden mark, so neither expectation changes.

The end of the array is the third gap. Index 9 is far past the last filled page, index 3, so an off-by-one comparison that accepted an index equal to the count would still reject it. Only the animation query is asked there as well. The index worth testing is the one equal to the count, and all three queries should be asked about it.

Asking about that index on the present array would be a poor test, because the proxy would be reading whatever lies on the stack after the last page if its bound were wrong, and the result could be false by luck. So I want a separate test with two allocated pages and a count of 1. Both pages hold the same values: timing, an edited slide and the hidden mark. Index 0 must answer true three times and index 1 false three times. With a bound that lets the count itself through, index 1 reads a valid page with every flag set and answers true, so the failure is certain and stays inside memory the test owns.

I prefer a second test to growing the first array. A spare page there would have to sit beside pages that each exist for another rule, and the reader would have to work out which ones the navigator is told about. With two identical pages, the count is the only thing that can explain the difference. The cost is a few repeated setup lines. The new test also has to clear the navigator's pages and count before it returns, for the same reason as the first: its pages and slide live in its own stack frame. The comment at the top speaks of the one test that builds such an array, so it has to speak of each.

For the empty case, the comment already promises that every flag query answers false, while only `IsHideSlide(0)` is asked. Adding the edited and animation queries at index 0 makes the checks match that sentence, and they run before any native view is attached.

I leave two cases alone. A negative index is probably rejected too, but nothing here states that rule, and the parameter type would have to be checked first. Likewise, what the edited query says for a null page that does have a slide is not settled by these lines, so I do not want a test to decide it. Only tests change, so nothing differs for users of the proxies.

@@ -3,7 +3,7 @@
  * writing those structures through pointers. The note view proxy answers scroll and zoom queries
  * with defaults until InitNativeView attaches it to the presenter's note view; Destroy detaches it
  * again. The thumbnail view proxy reads the page count, the current index and per-page flags from
- * the presenter's show navigator. For that, the test builds a page array on the stack, hands it to
+ * the presenter's show navigator. For that, each test builds a page array on the stack, hands it to
  * the navigator, and clears the navigator before returning.
  */
 using HslAppModule;
@@ -61,6 +61,8 @@
                 // false.
                 Assert.Equal(-1, view.GetCurrentPageIndex());
                 Assert.False(view.IsHideSlide(0));
+                Assert.False(view.IsEditedSlide(0));
+                Assert.False(view.IsAnimationTransition(0));
 
                 CHslShowPage* pages = stackalloc CHslShowPage[4];
                 CHslTiming timing = new CHslTiming();
@@ -68,9 +70,10 @@
                 CHslNextTransitionInfo noTransition = new CHslNextTransitionInfo();
                 CHslActiveSlide slide = new CHslActiveSlide();
                 slide.Base.IsEdited = 1;
+                CHslActiveSlide uneditedSlide = new CHslActiveSlide();
                 pages[0] = new CHslShowPage { Timing = &timing, Slide = &slide };
                 pages[1] = new CHslShowPage { NextTransition = &transition };
-                pages[2] = new CHslShowPage { NextTransition = &noTransition, IsHidden = 1 };
+                pages[2] = new CHslShowPage { NextTransition = &noTransition, Slide = &uneditedSlide, IsHidden = 1 };
                 pages[3] = new CHslShowPage { IsNullPage = 1, IsHidden = 1, Timing = &timing };
                 CHslShowNavigator* navigator = presenter.GetNativePresenter()->Navigator;
                 navigator->Pages = pages;
@@ -89,11 +92,15 @@
                 Assert.False(view.IsAnimationTransition(3));
                 Assert.False(view.IsAnimationTransition(9));
 
+                // Page 0 is a real page without the hidden mark.
+                Assert.False(view.IsHideSlide(0));
                 Assert.True(view.IsHideSlide(2));
                 // Page 3 is marked hidden but is a null page, and it reports not hidden.
                 Assert.False(view.IsHideSlide(3));
                 Assert.True(view.IsEditedSlide(0));
+                // Page 1 has no slide; page 2 has one that is not edited.
                 Assert.False(view.IsEditedSlide(1));
+                Assert.False(view.IsEditedSlide(2));
 
                 // The navigator must not keep pointers into this method's stack frame once the
                 // method returns.
@@ -101,5 +108,40 @@
                 navigator->PageCount = 0;
             }
         }
+
+        [Fact]
+        public void ThumbnailFlagsStopAtThePageCount()
+        {
+            using (var presenter = new HslPresenterProxy())
+            using (var view = new HslPresenterThumbnailViewProxy(presenter, 0))
+            {
+                CHslTiming timing = new CHslTiming();
+                CHslActiveSlide slide = new CHslActiveSlide();
+                slide.Base.IsEdited = 1;
+
+                // Both pages set every flag, but the navigator counts only the first, so the
+                // count alone decides the answers.
+                CHslShowPage* pages = stackalloc CHslShowPage[2];
+                pages[0] = new CHslShowPage { Timing = &timing, Slide = &slide, IsHidden = 1 };
+                pages[1] = pages[0];
+                CHslShowNavigator* navigator = presenter.GetNativePresenter()->Navigator;
+                navigator->Pages = pages;
+                navigator->PageCount = 1;
+                navigator->CurrentIndex = 0;
+
+                view.InitNativeView();
+                Assert.Equal(1, view.GetPageCount());
+                Assert.True(view.IsAnimationTransition(0));
+                Assert.True(view.IsHideSlide(0));
+                Assert.True(view.IsEditedSlide(0));
+                Assert.False(view.IsAnimationTransition(1));
+                Assert.False(view.IsHideSlide(1));
+                Assert.False(view.IsEditedSlide(1));
+
+                // As above, leave no pointers into this stack frame behind.
+                navigator->Pages = null;
+                navigator->PageCount = 0;
+            }
+        }
     }
 }
